On the unit page of the registry dialog, edit mode on a unit owned by another country's database still lets the user change our own country's fields. Yet the page behaves as in view mode: focus stays where it was, and tabbing starts at the locked manufacturer field and passes many others first. In that situation focus should go to our own country's availability box, followed in the Tab sequence by its obsolete box and web link, then everything else in today's order. Units we own, view mode, and what is editable must stay as they are.

FillTabPage8 reduces edit rights to one flag, DataMod, which is true only when EditModus_TU is on and the unit's Originator equals the upper-cased database country. That flag decides where focus goes at the end: with it, txt8Manufacturer receives focus, and without it nothing does. The Tab sequence also starts with the manufacturer, the type and the curve designation whatever the rights are.

The flag is too coarse for one situation the page explicitly supports. The enabling of the availability boxes loosens the owner rule per country: in edit mode a box is enabled when the unit belongs to this database or when the database is that box's country. The comment there covers the obsolete boxes too. So there is a third state between fully editable and view only, and both the focus and the tab order treat it as view only.

Take a database of dk and a unit whose Originator is "SE", with EditModus_TU on. Today DataMod compares "SE" with "DK" and is false, so no control gets focus. The list begins with txt8Manufacturer, txt8TypeId and txt8CurveDesignation, and chk8Avail_DK comes only after the neutral protection boxes and the NO and SE availability boxes. The one thing this user is here to change sits deep in the sequence, and its obsolete box and web link are further along still.

With the new behaviour the same input collects chk8Avail_DK, chk8Obsolete_DK and txt8WebLink_DK as the own country fields. They open the list, the manufacturer follows, and the later country group holds NO, SE, FI and UK without DK. Focus lands on chk8Avail_DK. If the Originator is "DK" instead, DataMod is true, the collection stays empty, the list comes out in today's order and txt8Manufacturer gets focus as before.

I keep DataMod as it is rather than widening it. It also picks between the combo boxes and the plain text boxes for class and standard in the tab list, and making it true for a foreign unit would put the combos in the sequence for data this database does not own. A separate collection that is empty in every other state expresses the third case without disturbing the first two. It is filled right after DataMod is computed, under the condition that edit mode is on and DataMod is false.

I also consider listing only the three open fields and leaving the rest out. That is shorter, but it may make the locked fields unreachable by keyboard, depending on what SetTabOrder does with controls that are absent from the list. A user may still want to tab into a locked web link or type field to read or copy it. Moving the three to the front and keeping everything else gives quick access without taking anything away.

Putting fields first means they must not appear a second time. I do not want to rely on how SetTabOrder treats a repeated control, since the last occurrence could well win and undo the move. The two runs of country controls, the availability and obsolete boxes and then the web links, therefore go through a small helper that skips whatever is already placed. When nothing is placed first, the helper adds every control in the order given, which is the order written there today: all availability boxes, then all obsolete boxes, and later the links.

The mapping from country to controls is a switch over CountryEnum with the five countries the page has controls for. Any other value gives an empty array, so a database country without its own fields falls back to today's behaviour, with no focus change and no reordering. The same empty array is the starting value, which covers the case where the dialog is initialising or no unit is selected, because the tab section also runs then. Within each set the order is availability, obsolete, link, matching the relative order of those groups in the list.

The switch now has to agree with the enabling rules, and that is the main maintenance cost. I add a sentence at the comment explaining the per-country exception, because someone adding a country will be working there. The web link for the own country is probably opened by the same rule through its read-only setting, and that is worth confirming while I am in the method. Focus itself depends only on the availability box, which the rule enables in exactly this state.

Timing at the end of the method stays the same. The full list is built, SetTabOrder is applied, FebEdit.CheckMaxMin goes back to true, and only then does focus move. The new branch is an else to the existing one, so exactly one control is focused, or none in view mode. One consequence is noticeable: if the page is filled again while a foreign unit is being edited, focus returns to the availability box, just as it already returns to the manufacturer for an owned unit.

One thing still needs checking on the running dialog. Windows Forms compares TabIndex among controls in the same container, so if the country fields sit in group boxes, the visible effect of the reordering depends on how SetTabOrder handles nested containers. The direct focus call does not have that dependency, so the user starts in the right place either way. The dialog is created with a parameterless constructor by the code that uses it, and nothing about that changes.

A test should pin down the contents of TabCtrlList and the focused control for a few states. A dk database with an "SE" unit in edit mode should start with the three DK controls, contain each control once, and focus chk8Avail_DK. The same unit with EditModus_TU off should give today's order and move no focus. An owned unit in edit mode should give today's order with focus on txt8Manufacturer. Running the foreign case for all five countries guards against a mistyped control in the switch.

@@ -23,13 +23,17 @@
         /// Loads the unit page and sets each control's visibility, enabled state and read-only
         /// state. These depend on the tripping class helpers, the edit rule, the registry usage and
         /// the database country. It then builds the Tab sequence for the page and, in edit mode,
-        /// moves focus to the first field.
+        /// moves focus to the first field, or to the first field of this database's own country
+        /// when the unit is owned by another country.
         /// </summary>
         private void FillTabPage8()
         {
             // Stays false when bInit is set or no unit is selected. The tab order below then uses
             // the plain text boxes, and no control receives focus.
             var DataMod = false;
+            // Filled only in edit mode on a unit owned by another country. These fields then come
+            // first in the Tab sequence.
+            var OwnCountryFields = new Control[0];
             // Held false while the page is being filled and set back to true only at the very end,
             // after the tab order is built.
             FebEdit.CheckMaxMin = false;
@@ -42,6 +46,10 @@
                     // the target is "NO". A unit with Originator "NO" is editable, while "SE" or a
                     // lower-case "no" is not.
                     DataMod = (EditModus_TU && (SelTrippingUnit.Originator == DatabaseOriginator.ToString().ToUpper()));
+                    if (EditModus_TU && !DataMod)
+                    {
+                        OwnCountryFields = GetCountryFieldsPage8(DatabaseOriginator);
+                    }
 
                     // Name --------------------------------
                     txt8Manufacturer.StringValue = SelTrippingUnit.Manufacturer;
@@ -348,7 +356,8 @@
                     // In edit mode a checkbox is enabled when the unit belongs to this database or
                     // when this database is that checkbox's country. Example: with database dk and
                     // Originator "SE", only the DK pair is enabled. With Originator "DK", all ten
-                    // are enabled.
+                    // are enabled. GetCountryFieldsPage8 lists the fields of each country and must
+                    // follow this rule.
                     chk8Avail_NO.Enabled = (EditModus_TU && ((SelTrippingUnit.Originator == DatabaseOriginator.ToString().ToUpper()) || DatabaseOriginator == CountryEnum.no));
                     chk8Avail_SE.Enabled = (EditModus_TU && ((SelTrippingUnit.Originator == DatabaseOriginator.ToString().ToUpper()) || DatabaseOriginator == CountryEnum.se));
                     chk8Avail_DK.Enabled = (EditModus_TU && ((SelTrippingUnit.Originator == DatabaseOriginator.ToString().ToUpper()) || DatabaseOriginator == CountryEnum.dk));
@@ -378,6 +387,11 @@
             TabCtrlList.Clear();
             // The adds below define the page's Tab sequence. This part also runs when nothing was
             // filled, with DataMod false.
+            // Own country fields go first when the rest of the unit is locked.
+            foreach (var ctrl in OwnCountryFields)
+            {
+                TabCtrlList.Add(ctrl);
+            }
             TabCtrlList.Add(txt8Manufacturer);
             TabCtrlList.Add(txt8TypeId);
             TabCtrlList.Add(txt8CurveDesignation);
@@ -401,33 +415,66 @@
             TabCtrlList.Add(chk8Nprot_Selectable);
             TabCtrlList.Add(chk8Nprot_50);
             TabCtrlList.Add(chk8Nprot_100);
-            TabCtrlList.Add(chk8Avail_NO);
-            TabCtrlList.Add(chk8Avail_SE);
-            TabCtrlList.Add(chk8Avail_DK);
-            TabCtrlList.Add(chk8Avail_FI);
-            TabCtrlList.Add(chk8Avail_UK);
-            TabCtrlList.Add(chk8Obsolete_NO);
-            TabCtrlList.Add(chk8Obsolete_SE);
-            TabCtrlList.Add(chk8Obsolete_DK);
-            TabCtrlList.Add(chk8Obsolete_FI);
-            TabCtrlList.Add(chk8Obsolete_UK);
+            // Fields already placed first are left out, so no control is listed twice.
+            AddTabCtrlsExcept(OwnCountryFields,
+                chk8Avail_NO, chk8Avail_SE, chk8Avail_DK, chk8Avail_FI, chk8Avail_UK,
+                chk8Obsolete_NO, chk8Obsolete_SE, chk8Obsolete_DK, chk8Obsolete_FI, chk8Obsolete_UK);
             TabCtrlList.Add(chk8AtexCertified);
             TabCtrlList.Add(chk8AvailableForZoneSelectivity);
             TabCtrlList.Add(chk8DataVerifiedBySupplier);
             TabCtrlList.Add(chk8UnitDataCanBeUsedInDiscrimination);
-            TabCtrlList.Add(txt8WebLink_NO);
-            TabCtrlList.Add(txt8WebLink_SE);
-            TabCtrlList.Add(txt8WebLink_DK);
-            TabCtrlList.Add(txt8WebLink_FI);
-            TabCtrlList.Add(txt8WebLink_UK);
+            AddTabCtrlsExcept(OwnCountryFields,
+                txt8WebLink_NO, txt8WebLink_SE, txt8WebLink_DK, txt8WebLink_FI, txt8WebLink_UK);
             // The sequence is applied only after the whole list has been built.
             SetTabOrder(TabCtrlList, true);
             FebEdit.CheckMaxMin = true;
-            // Focus moves to the manufacturer field only in edit mode. In view mode focus is left
+            // Focus moves to the manufacturer field when the unit is editable, and to the own
+            // country's availability when only the country fields are. In view mode focus is left
             // where it was.
             if (DataMod)
             {
                 txt8Manufacturer.Focus();
+            }
+            else if (OwnCountryFields.Length > 0)
+            {
+                OwnCountryFields[0].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit page fields that belong to one country, in Tab order. The array is
+        /// empty for a country without fields of its own.
+        /// </summary>
+        private Control[] GetCountryFieldsPage8(CountryEnum country)
+        {
+            switch (country)
+            {
+                case CountryEnum.no:
+                    return new Control[] { chk8Avail_NO, chk8Obsolete_NO, txt8WebLink_NO };
+                case CountryEnum.se:
+                    return new Control[] { chk8Avail_SE, chk8Obsolete_SE, txt8WebLink_SE };
+                case CountryEnum.dk:
+                    return new Control[] { chk8Avail_DK, chk8Obsolete_DK, txt8WebLink_DK };
+                case CountryEnum.fi:
+                    return new Control[] { chk8Avail_FI, chk8Obsolete_FI, txt8WebLink_FI };
+                case CountryEnum.uk:
+                    return new Control[] { chk8Avail_UK, chk8Obsolete_UK, txt8WebLink_UK };
+                default:
+                    return new Control[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds the controls to TabCtrlList in the given order, leaving out those in placed.
+        /// </summary>
+        private void AddTabCtrlsExcept(Control[] placed, params Control[] ctrls)
+        {
+            foreach (var ctrl in ctrls)
+            {
+                if (Array.IndexOf(placed, ctrl) < 0)
+                {
+                    TabCtrlList.Add(ctrl);
+                }
             }
         }
         #endregion
